When the survivor truck is away from base, the start and continue buttons still look and behave like live buttons, yet pressing them does nothing and the player gets no hint why. They should be visibly unavailable while the truck is gone and become available again when it returns. A player whose selection was on one of them should get it back once a button is on screen, unless something else is selected by then. Likewise, if the truck leaves while the unequipped warning is open, confirming the warning must not start mission selection.

The rule for these buttons is already settled: a press goes ahead only when the game is unpaused, the GUI is in the Base state and the truck is at base. What is missing is any sign of the truck part of that rule. TruckIsInBase is a bare auto-property, so when it turns false nothing on screen reacts. The content is shown or hidden from the GUI state alone, so in Base with the truck away the player sees a normal button that swallows the press.

There is a second gap at the other end of a press. The work is wrapped in a callback and handed to the unequipped warning, and that callback goes straight to hiding the content and starting mission selection. It does not ask again whether the truck is still there. If the warning waits for an answer, which its callback shape strongly suggests, the answer can come after the truck has gone.

Both gaps have the same cause: the truck's presence is consulted at one instant and is otherwise a silent flag. I want the buttons to follow that flag for as long as it holds, and the deferred work to honour it when it finally runs. That is one behaviour, availability following the truck, seen at the button and again at the confirmation.

The natural place to react is the property itself, not the two truck event handlers. TruckIsInBase has a public setter, so code elsewhere may write it directly, and a refresh attached only to the events would miss such a write. With a backing field and a setter that calls refreshButtons, every route to a new value updates the buttons. The setter returns early when the value is unchanged, so a repeated arrival does not touch them.

The property keeps its name, its type, its public getter and setter and its starting value of true. That matters because ControllerBaseOnlyRestriction reads it, together with the current GUI state, to decide whether it ignores input. It gets the same answer as before at every moment, since the backing field is assigned before the buttons are refreshed.

For the visible part I use interactable on each Button. Hiding the content while the truck is away would be shorter, because SetHidden already exists, but then a player in Base would find the button gone with no explanation, and two independent conditions would be competing over Content. A greyed button says that the action exists and is not available now. It also makes Unity's own click and submit handling refuse the press, while the existing check at press time remains for anything that calls the handlers directly.

Turning interactable off has a side effect I need to handle. Unity clears the event system's selection when the selected control stops being interactable. For someone playing with a controller, that means the truck leaving would take the focus away, and the truck returning would not bring it back. So refreshButtons looks at currentSelectedGameObject before it disables anything, and sets focusPending if the selected object belongs to one of the start buttons.

Giving the selection back has its own conditions, which is why it sits in restoreFocus. It needs a pending focus, the truck at base and an event system. It then asks GetActiveButton for a target instead of remembering the exact button that lost the selection, because the one on screen when the truck returns may be the other of the two. If something else is selected by then, the flag is cleared and the selection is left alone.

The truck can also come back while another GUI state is showing. The content is hidden then, so probably no start button is active and GetActiveButton gives null. In that case restoreFocus returns without clearing focusPending, and OnStateChange tries again once the state is Base and the content has been shown. The order inside that handler is important: SetHidden has to run first, or there would still be no active button to select.

Take a concrete case: the GUI is in Base, a start button is selected, and the truck leaves. Today TruckIsInBase goes from true to false and the button's interactable stays true. With the new setter, focusPending becomes true, interactable becomes false on every start button and the selection is dropped. When the truck arrives, interactable becomes true, and if nothing else is selected the active start button is selected again, with focusPending back to false.

The second case is the warning. The player presses with TruckIsInBase true, the warning opens, the truck leaves, and the player confirms. Today the callback hides the content, changes to MissionSelect and raises OnPressed even though the flag is false. With the check at the top of both callbacks it returns at once: the content is not hidden by it, the state does not change and OnPressed is not raised. If the truck is still there, each callback does its work in its existing order, which differs between the two handlers, so I leave those orders alone.

I recheck only the truck inside the callbacks, not the GUI state or the pause. The warning may itself pause the game or move the GUI to another state while it is open; that still has to be checked. If it does, repeating the full condition would reject every confirmed press. The truck's presence has no such link to a dialog, so it is the safe part to ask about again.

Some setup details remain. The property can be written before startButtons has been assigned, for instance on a component added from code, so refreshButtons returns early when the array is null and Start applies an away state afterwards. Start does nothing to the buttons when the truck is at base, so a scene's own interactable setting is not overwritten on load. A return does set every start button to interactable, so I should confirm that no other code disables them for a different reason.

A test should set TruckIsInBase to false and expect every start button to be non-interactable, then set it to true and expect the opposite. It should cover selection in three forms: restored on return, restored only on the change to Base when the truck came back behind hidden content, and left alone when another object is selected. For the warning, it should hold on to the callback, send the truck away, run the callback and expect no OnPressed, for both handlers, with a matching run where the truck stays and OnPressed is raised once.

@@ -1,14 +1,17 @@
 /*
  * Controls the base screen's start and continue buttons. A press goes ahead only when the game is
  * unpaused, the GUI is in the Base state and the survivor truck is at base. The truck's arrive and
- * leave events keep TruckIsInBase current, and GUI state changes show the content only in Base. A
- * valid press is passed to the unequipped warning as a callback, which hides the content, switches
- * to mission selection and raises OnPressed. Start must run to subscribe, and OnDestroy
+ * leave events keep TruckIsInBase current, and GUI state changes show the content only in Base.
+ * While the truck is away the start buttons are not interactable; a selection they lose that way is
+ * given back after the truck returns. A valid press is passed to the unequipped warning as a
+ * callback, which does nothing if the truck has left by then, and otherwise hides the content,
+ * switches to mission selection and raises OnPressed. Start must run to subscribe, and OnDestroy
  * unsubscribes.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class StartButton : MonoBehaviour
@@ -30,12 +33,26 @@
     private InputInformation inputInformation;
     private UnequippedWarning unequippedWarning;
     private PauseManager pauseManager;
+    private bool truckIsInBase = true;
+    // True while a start button that lost the selection to the truck leaving is owed it back.
+    private bool focusPending;
 
     SurvivorTruck truck;
     /// <summary>
     /// Starts true, so presses work before the truck has raised any event.
     /// </summary>
-    public bool TruckIsInBase { get; set; } = true;
+    public bool TruckIsInBase
+    {
+        get { return truckIsInBase; }
+        set
+        {
+            if (truckIsInBase == value)
+                return;
+
+            truckIsInBase = value;
+            refreshButtons();
+        }
+    }
 
     void Start()
     {
@@ -50,6 +67,10 @@
         guiStateManager = GUIStateManager.Instance;
         guiStateManager.OnStateChange += OnStateChange;
         unequippedWarning = GetComponent<UnequippedWarning>();
+
+        // The truck may have been marked as away before the buttons were assigned.
+        if (!truckIsInBase)
+            refreshButtons();
     }
 
     private bool allowedToPress
@@ -81,6 +102,45 @@
         }
     }
 
+    private void refreshButtons()
+    {
+        // TruckIsInBase can be set before the buttons are assigned. Start catches up in that case.
+        if (startButtons == null)
+            return;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (!truckIsInBase && eventSystem != null)
+        {
+            // A button loses the selection when it stops being interactable, so look beforehand.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && startButtons.Any(t => t.gameObject == selected))
+                focusPending = true;
+        }
+
+        foreach (Button button in startButtons)
+            button.interactable = truckIsInBase;
+
+        restoreFocus();
+    }
+
+    private void restoreFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (!focusPending || !truckIsInBase || eventSystem == null)
+            return;
+
+        // Without an active button the focus stays pending until the next change to Base.
+        Button button = GetActiveButton();
+        if (button == null)
+            return;
+
+        focusPending = false;
+
+        // Never take the selection away from something else the player has moved on to.
+        if (eventSystem.currentSelectedGameObject == null)
+            eventSystem.SetSelectedGameObject(button.gameObject);
+    }
+
     public void SetHidden(bool hidden)
     {
         Content.SetActive(!hidden);
@@ -91,6 +151,10 @@
         // Every state other than Base hides the content, including the MissionSelect state that a
         // press switches to.
         SetHidden(state != GUIState.Base);
+
+        // The truck may have returned while the content was hidden and no button could be selected.
+        if (state == GUIState.Base)
+            restoreFocus();
     }
 
     public void HandleFirstWaveStart()
@@ -105,6 +169,10 @@
         // the content before changing state.
         Action callback = () =>
         {
+            // The warning may be answered only after the truck has left.
+            if (!TruckIsInBase)
+                return;
+
             SetHidden(true);
             startMissionSelection();
             if (OnPressed != null)
@@ -124,6 +192,10 @@
         // Same as the first-wave handler, except the state changes before the content is hidden.
         Action callback = () =>
         {
+            // The warning may be answered only after the truck has left.
+            if (!TruckIsInBase)
+                return;
+
             startMissionSelection();
             SetHidden(true);
             if (OnPressed != null)
